Importing a tag CSV that another controller program saved in the Windows ANSI code page corrupts every accented or symbol character. The reader decodes every file without a byte order mark as UTF-8, so a name like "Température" becomes "Temp�rature" in the converted file, and no message says so. A UTF-16 file saved without a byte order mark comes out as text full of NUL characters. Input files should be read in the encoding they were actually written in. Plain ASCII files and files with a byte order mark should give exactly the lines they give today.

Today `ReadLines` hands the path straight to `File.ReadAllLines`. That method honours a byte order mark when the file has one. Otherwise it decodes the file as UTF-8 and replaces every invalid byte sequence with U+FFFD. The caller gets no signal, and `ErrorMessageList` gets nothing. The CSV converters call `ReadLines` for the whole input (the ABSLC and Click importers do), so whatever it decodes becomes the tag names, addresses and descriptions in the converted file.

The trouble is that tag lists exported by older Windows controller software are usually written in the system ANSI code page, not in UTF-8. Take the single byte 0xE9 for 'é' followed by 'r'. 0xE9 starts a three-byte UTF-8 sequence, and 0x72 is not a continuation byte. So the line "Température" in Windows-1252 is read today as "Temp\uFFFDrature", and the tag is imported under a name the user never wrote. A file saved as "Unicode" without a mark fails in another way. For example, "A,B" written as 41 00 2C 00 42 00 is valid UTF-8 with embedded NULs. It is read as "A\0,\0B\0", and `SplitCsvLine` then returns cells with NUL characters in them.

What I want is for `ReadLines` to decide the encoding from the bytes. A byte order mark wins when there is one. Without one, the zero-byte pattern of UTF-16 text is taken as UTF-16. If neither applies, the bytes are tried as strict UTF-8. Only if that fails does decoding fall back to `Encoding.Default`. The program is probably built on the .NET Framework, where that is the system's ANSI code page, which is what the exporting software used on the same kind of machine. If it ever runs on a runtime where `Encoding.Default` is UTF-8, the fallback simply behaves as today, so nothing gets worse.

The order matters. ASCII is valid UTF-8 and decodes identically in the ANSI code page, so every file that reads correctly today still does. Real ANSI text with accented letters is almost never valid UTF-8 by accident, because a lead byte in the 0xC0–0xFF range has to be followed by the right number of 0x80–0xBF bytes. That makes "strict UTF-8 first, ANSI on failure" a dependable test. I get the strictness from `new UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on the first invalid sequence. I do not need to write my own validator, and I keep that encoder in a static field.

The byte order marks need care to keep today's results. `File.ReadAllLines` uses the detection logic of `StreamReader`. That logic knows UTF-8, UTF-16 in both byte orders and UTF-32 in both byte orders. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so it must be tested first. I keep the mark-based decoders lenient: a UTF-8 file with a mark but with a stray bad byte still gives U+FFFD, exactly as now. Only the mark-less case changes behaviour. The mark bytes are skipped by passing the mark's length as the offset to `GetString`, so no U+FEFF ends up at the start of the first line.

The UTF-16 guess must not misfire on ordinary text. CSV and tag files never contain NUL bytes on their own, so zeros are a strong signal. I look at up to the first 512 bytes, rounded down to an even count, and count the zeros at even and odd positions. If one parity has no zeros and the other has zeros in at least half its positions, the file is UTF-16, in the byte order those positions give. Requiring half rather than all lets a few non-Latin characters through. Requiring none at the other parity keeps binary garbage and mixed files out. A file of odd length cannot be UTF-16 and is not considered. For the "A,B" example there are three pairs, no zeros at even positions and three at odd ones, so it decodes as little-endian "A,B".

I considered reading with `new StreamReader(path, Encoding.Default, true)` instead. That only moves the problem: UTF-8 files without a mark would then be misread as ANSI, and they are the most common modern case. I also rejected adding an encoding parameter or a setting. The converters and the form would all have to pass it, and the user usually has no idea how the file was saved. Detecting from the bytes needs no change in any caller.

The line splitting must match `File.ReadAllLines`. That method uses `StreamReader.ReadLine`, which ends a line at "\r\n", "\n" or a lone "\r". It does not produce an empty last line when the file ends with a newline. `StringReader.ReadLine` follows the same rules. So I decode the whole file to a string and collect `ReadLine` results into an array. Every caller still gets a `string[]` with the same line boundaries.

Error handling stays as it is. `File.ReadAllBytes` throws `IOException` in the same situations `File.ReadAllLines` does, and the same message "Error: The file could not be opened." is added with a null return. I deliberately do not widen the catch. That is a separate question and would change which exceptions escape today.

Edge cases I have checked against the new code. An empty file has no mark, its sample length is 0, strict UTF-8 gives "", and the reader gives an empty array, the same as today. A one-byte file is odd-length and so not UTF-16; it is decoded as UTF-8 or ANSI. A file that is only a UTF-8 mark decodes to "" and again gives an empty array. A UTF-16 file with a mark never reaches the zero-counting test. `Math.Min` needs `using System;`, which the file does not have yet, so the import has to be added.

Nothing in `WriteOutput`, `OutputLine` or the CSV splitting changes. The converted file is still written by `File.WriteAllText`. The only difference is that the strings written into it now hold the characters the user actually had. The class summary comment should say how input files are read, because that is now part of what a converter inherits. `ReadLines`' own summary must name the detection order.

A test should pin down several cases. Windows-1252 bytes for "Température,X1" should give the one line "Température,X1" on a Western code page. UTF-16 LE without a mark for "A,B\r\nC,D" should give two lines "A,B" and "C,D". A UTF-8 file with a mark and the same text should still give those lines with no leading U+FEFF. A UTF-32 LE file with a mark should not be taken for UTF-16. A pure ASCII file and an empty file should give the same arrays `File.ReadAllLines` gives. A file ending in "\r\n" should not gain a trailing empty line.

Finally, the new helpers are private and static. They depend only on their arguments, which keeps them away from the converters' state and from `ErrorMessageList`. `ReadLines` keeps its protected signature, so the subclasses need no change at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,6 +11,8 @@
     /// formats, L5K/L5X, Micro800 XML). ImportExec converts the file into a tag CSV of the default
     /// format (the columns the tag export writes, no header row) for the import's device, and
     /// Manage_ImportTag imports that file. Rows that cannot be converted go to ErrorMessageList.
+    /// Input files are read in the encoding their byte order mark names, else as UTF-16 or UTF-8
+    /// when their bytes show it, else in the system's ANSI code page.
     /// </summary>
     public abstract class ImportTag_Base
     {
@@ -21,6 +24,16 @@
             "Discrete", "BCD_int_16", "BCD_int_32", "Signed_int_16", "Signed_int_32",
             "Unsigned_int_16", "Unsigned_int_32", "Floating_PT_32", "Ascii_String",
         };
+
+        /// <summary>
+        /// UTF-8 that throws on invalid bytes, to tell UTF-8 files from ANSI ones.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// How many bytes at the start of a file without a byte order mark are examined for UTF-16.
+        /// </summary>
+        private const int Utf16SampleLength = 512;
 
         public int ProtocolID { get; private set; }
         public string DeviceName { get; private set; }
@@ -44,19 +57,23 @@
         #region input and output
 
         /// <summary>
-        /// The lines of the file, or null after an error message when it cannot be read.
+        /// The lines of the file, or null after an error message when it cannot be read. The text
+        /// is decoded by its byte order mark, else as UTF-16 or UTF-8 when the bytes show it, else in
+        /// the system's ANSI code page; lines end at "\r\n", "\n" or "\r".
         /// </summary>
         protected string[] ReadLines(string inputPath)
         {
+            byte[] bytes;
             try
             {
-                return File.ReadAllLines(inputPath);
+                bytes = File.ReadAllBytes(inputPath);
             }
             catch (IOException)
             {
                 ErrorMessageList.Add("Error: The file could not be opened.");
                 return null;
             }
+            return SplitLines(DecodeText(bytes));
         }
 
         protected bool WriteOutput(string exportPath, StringBuilder output)
@@ -145,6 +162,144 @@
             return cells;
         }
 
+        /// <summary>
+        /// The lines of the text, split as File.ReadAllLines splits them: no empty last line for a
+        /// text that ends with a line break.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        #endregion
+
+        #region text encoding
+
+        /// <summary>
+        /// The text of the file's bytes: by its byte order mark when it has one, else as UTF-16 when
+        /// its zero bytes show it, else as UTF-8 when the bytes are valid UTF-8, else in the system's
+        /// ANSI code page, as files written by older controller software are.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            int markLength;
+            Encoding encoding = EncodingFromByteOrderMark(bytes, out markLength);
+            if (encoding == null)
+            {
+                encoding = DetectUtf16(bytes);
+            }
+            if (encoding != null)
+            {
+                return encoding.GetString(bytes, markLength, bytes.Length - markLength);
+            }
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bytes);
+            }
+        }
+
+        /// <summary>
+        /// The encoding a byte order mark at the start of the file names, with the mark's length, or
+        /// null when the file has none. The UTF-32 little endian mark is tested before the UTF-16 one
+        /// it begins with.
+        /// </summary>
+        private static Encoding EncodingFromByteOrderMark(byte[] bytes, out int markLength)
+        {
+            if (StartsWith(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                markLength = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                markLength = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (StartsWith(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                markLength = 3;
+                return new UTF8Encoding(false);
+            }
+            if (StartsWith(bytes, 0xFF, 0xFE))
+            {
+                markLength = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (StartsWith(bytes, 0xFE, 0xFF))
+            {
+                markLength = 2;
+                return new UnicodeEncoding(true, false);
+            }
+            markLength = 0;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// UTF-16 in the byte order the zero bytes show, or null. A file of even length is taken as
+        /// UTF-16 when, in its first bytes, one parity holds no zero byte and the other holds zeros in
+        /// at least half its places, as text of mostly Latin characters gives.
+        /// </summary>
+        private static Encoding DetectUtf16(byte[] bytes)
+        {
+            int length = Math.Min(bytes.Length, Utf16SampleLength) & ~1;
+            if (length < 2 || bytes.Length % 2 != 0)
+            {
+                return null;
+            }
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < length; i += 2)
+            {
+                if (bytes[i] == 0)
+                {
+                    evenZeros++;
+                }
+                if (bytes[i + 1] == 0)
+                {
+                    oddZeros++;
+                }
+            }
+            int pairs = length / 2;
+            if (evenZeros == 0 && oddZeros * 2 >= pairs)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (oddZeros == 0 && evenZeros * 2 >= pairs)
+            {
+                return new UnicodeEncoding(true, false);
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
